The cleanup item model repeats the same display strings and formatting rules in several places. The time format is written out twice, the not-scanned and not-found texts appear in more than one property, and the "do not handle automatically" text is shared by the risk tag and the suggested-action fallback. The size thresholds are inline arithmetic, the login check searches for a phrase that a shorter search already covers, and the risk tag is a nested conditional that is hard to read. I want each rule written once and every displayed text kept exactly as it is today.

This class is a display model, and most of its read-only text properties turn raw scan data into strings for the list. Several of those strings are the same literal typed out more than once. "yyyy-MM-dd HH:mm" is used by both LastModifiedText and LastUsedText. "待扫描" is the initial value of ScanDisplayText and also the NotScanned arm of SizeDisplayText. "未发现" is both the Empty arm and the final fallback of SizeDisplayText. "不建议自动处理" is the system-protected result of RiskTagText and the default arm of SuggestActionText. If someone changes one copy and not the other, the list shows two different wordings for the same state. That drift is the main weakness I want to remove.

My plan is to give each shared literal one private constant, declared next to the backing field. I will add TimeFormat, MissingTimeText for the "-" placeholder, NotScannedText, NotFoundText and NotRecommendedText, plus two long constants for the size thresholds. They are private const, so no caller can see them and nothing outside the class changes. Const strings have the same values as the literals they replace, so every comparison, binding and displayed text stays byte-for-byte the same.

SizeLevel currently writes its thresholds as 1024L * 1024 * 1024 and 500L * 1024 * 1024 inside the switch arms. A relational pattern accepts a constant expression, so named long constants can go straight into the arms. The doc comment already explains the binary units, and it stays true. For 600 MiB, which is 629,145,600 bytes, the old arms give "Medium", and the new arms give "Medium" too, because 524,288,000 ≤ 629,145,600 < 1,073,741,824. The edges are also unchanged. Exactly 500 MiB is Medium and exactly 1 GiB is Large, because both arms still use >=.

The two time properties share a format and a placeholder, but they treat a missing value differently. LastModifiedTime is a plain DateTime, and the old code treats default as missing. LastUsedTime is nullable, and the old code treats only null as missing. A DateTime.MinValue stored in LastUsedTime is formatted as a real date. I will add one small private static helper that takes a DateTime?. It returns the value formatted with TimeFormat, or MissingTimeText for null. It deliberately does not treat default as missing. If it did, LastUsedText would start printing "-" for a value that prints "0001-01-01 00:00" today, and that would be a behaviour change disguised as a refactor. LastModifiedText keeps its own default check and passes the value through the helper, with the implicit conversion to DateTime? doing the rest. With LastUsedTime null, LastUsedText is "-" before and after. With LastModifiedTime at 2024-03-05 14:07, LastModifiedText is "2024-03-05 14:07" before and after. Both paths use the instance ToString(string) overload, so culture handling does not change either.

AffectsLogin runs two Contains calls, one for "登录" and one for "重新登录". Every string that contains "重新登录" also contains "登录", so the second test can never be the one that makes the property true. It only costs a second scan and suggests a distinction that does not exist. One search gives the same answer for every input. I will keep StringComparison.OrdinalIgnoreCase so the comparison mode stays the same; it has no effect on these characters anyway. For RiskMessage "清理后需要重新登录", both forms return true. For "可能影响登录状态", both return true. For "DISM 组件清理", both return false. I will add a short comment on why the single search is enough, so nobody puts the second clause back. The IsSeverePrivacyRisk comment still describes the behaviour correctly, because it only says the risk message triggers AffectsLogin.

RiskTagText is a three-level nested ternary. Its precedence is correct but hard to check by eye. A property-pattern switch over this expresses the same order directly: system-protected first, then NeedConfirm or Medium risk, then Low, then everything else. The arms are tried top to bottom, just as the ternaries were, so an item that is both system-protected and NeedConfirm still gets "不建议自动处理". An item with NeedConfirm false and RiskLevel Medium still gets "需确认". An item with RiskLevel Low and no other flags still gets "低风险". Any other level, including one added to the enum later, still gets "安全". The existing doc comment describes this precedence and stays accurate. The first arm now uses NotRecommendedText instead of a repeated literal.

SuggestActionText's explicit arms map each enum member to a string equal to its own name. That invites a shortcut such as calling ToString on the enum. I am not taking it. The default arm turns undefined values and any other members of the enum into "不建议自动处理", and ToString would print a member's own name or a bare number instead. So I only change the fallback to use the shared constant and leave the rest of the switch alone.

SizeDisplayText gets the same treatment. The NotScanned arm uses NotScannedText, and both the Empty arm and the final discard arm use NotFoundText. The two Completed guards stay exactly as they are. A completed item with a scanned size above zero still goes through DiskScannerService.FormatSize. A completed item without a positive scanned size still shows ScanDisplayText when that text is not blank, and otherwise falls to "未发现". Because ScanDisplayText now starts from the same constant as the NotScanned arm, the doc comment's claim that it starts out as the not-scanned text is enforced by the code rather than by two matching literals. One caller assigns ScanDisplayText directly during system scanning, and that assignment is unaffected.

I considered a larger change: turning the plain auto-properties into SetField-backed properties that also raise change events for the dependent text properties. The header comment points at that gap. It is not a refactor, though. It would send more PropertyChanged events to subscribers, and the main view model attaches a handler to large-file items that probably reacts to whatever names arrive. That belongs in its own change, with the handler reviewed alongside it. The header comment stays true as written, because nothing here adds notifications.

Nothing public is renamed or removed. Callers read Name, FullPath, CleanItemKey, AllowDirectoryContents, CanAutoClean, RiskMessage, ScanStatus, SizeBytes, HasScannedSize, LastModifiedTime, SuggestAction, IsSystemProtected, IsPrivacyRelated, NeedConfirm, FileType and PropertyChanged, and they keep compiling and keep getting the same values. TargetIdentity, IsSeverePrivacyRisk and DisplayTimeText are untouched.

The new constants sit among the other members, some with short summary comments in the file's existing style. I am leaving "扫描中...", "扫描失败", "需确认", "低风险" and "安全" as inline literals, because each appears only once and naming them would add indirection without removing any duplication.

Tests should pin the rendered text rather than the structure. SizeDisplayText should be checked for every ScanStatus, including Completed with a positive size, Completed with a blank ScanDisplayText, and Completed with the initial text. RiskTagText should be checked for system-protected combined with NeedConfirm, Medium risk without NeedConfirm, Low, and an out-of-range level. AffectsLogin should be checked with messages containing only "登录", containing "重新登录", and containing neither. SizeLevel should be checked at 500 MiB minus one byte, at exactly 500 MiB, and at exactly 1 GiB. LastUsedText should be checked with null and with a default DateTime, so the difference from LastModifiedText's handling of default stays locked in.

@@ -15,6 +15,29 @@
     /// Backing field for IsSelected, the one member that raises PropertyChanged.
     /// </summary>
     private bool _isSelected;
+
+    /// <summary>
+    /// Format shared by every time shown in the list.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// Placeholder shown when a time is missing.
+    /// </summary>
+    private const string MissingTimeText = "-";
+
+    private const string NotScannedText = "待扫描";
+
+    private const string NotFoundText = "未发现";
+
+    /// <summary>
+    /// Shared by the system-protected risk tag and the fallback suggested action.
+    /// </summary>
+    private const string NotRecommendedText = "不建议自动处理";
+
+    private const long LargeSizeThresholdBytes = 1024L * 1024 * 1024;
+
+    private const long MediumSizeThresholdBytes = 500L * 1024 * 1024;
 
     public string Name { get; set; } = string.Empty;
 
@@ -34,7 +57,7 @@
 
     public ScanStatus ScanStatus { get; set; }
 
-    public string ScanDisplayText { get; set; } = "待扫描";
+    public string ScanDisplayText { get; set; } = NotScannedText;
 
     public string FullPath { get; set; } = string.Empty;
 
@@ -77,9 +100,11 @@
 
     public string SourceApp { get; set; } = string.Empty;
 
+    /// <summary>
+    /// "重新登录" already contains "登录", so a single search covers both phrasings.
+    /// </summary>
     public bool AffectsLogin =>
-        RiskMessage.Contains("登录", StringComparison.OrdinalIgnoreCase)
-        || RiskMessage.Contains("重新登录", StringComparison.OrdinalIgnoreCase);
+        RiskMessage.Contains("登录", StringComparison.OrdinalIgnoreCase);
 
     public string RiskTag { get; set; } = string.Empty;
 
@@ -90,16 +115,22 @@
     public string SizeLevel =>
         SizeBytes switch
         {
-            >= 1024L * 1024 * 1024 => "Large",
-            >= 500L * 1024 * 1024 => "Medium",
+            >= LargeSizeThresholdBytes => "Large",
+            >= MediumSizeThresholdBytes => "Medium",
             _ => "Normal"
         };
 
     public string LastModifiedText =>
-        LastModifiedTime == default ? "-" : LastModifiedTime.ToString("yyyy-MM-dd HH:mm");
+        LastModifiedTime == default ? MissingTimeText : FormatTime(LastModifiedTime);
 
-    public string LastUsedText =>
-        LastUsedTime?.ToString("yyyy-MM-dd HH:mm") ?? "-";
+    public string LastUsedText => FormatTime(LastUsedTime);
+
+    /// <summary>
+    /// Formats a present time with TimeFormat and gives MissingTimeText for null. A default
+    /// DateTime is still formatted here; callers that treat it as missing check that first.
+    /// </summary>
+    private static string FormatTime(DateTime? time) =>
+        time?.ToString(TimeFormat) ?? MissingTimeText;
 
     /// <summary>
     /// Shows only the modified time when no last-used time exists; otherwise shows both, separated
@@ -113,11 +144,13 @@
     /// risk level falls through to the final text.
     /// </summary>
     public string RiskTagText =>
-        IsSystemProtected
-            ? "不建议自动处理"
-            : NeedConfirm || RiskLevel is CleanRiskLevel.Medium
-                ? "需确认"
-                : RiskLevel == CleanRiskLevel.Low ? "低风险" : "安全";
+        this switch
+        {
+            { IsSystemProtected: true } => NotRecommendedText,
+            { NeedConfirm: true } or { RiskLevel: CleanRiskLevel.Medium } => "需确认",
+            { RiskLevel: CleanRiskLevel.Low } => "低风险",
+            _ => "安全"
+        };
 
     public string SuggestActionText =>
         SuggestAction switch
@@ -126,7 +159,7 @@
             CleanSuggestAction.建议检查 => "建议检查",
             CleanSuggestAction.建议迁移 => "建议迁移",
             CleanSuggestAction.谨慎处理 => "谨慎处理",
-            _ => "不建议自动处理"
+            _ => NotRecommendedText
         };
 
     /// <summary>
@@ -137,13 +170,13 @@
     public string SizeDisplayText =>
         ScanStatus switch
         {
-            ScanStatus.NotScanned => "待扫描",
+            ScanStatus.NotScanned => NotScannedText,
             ScanStatus.Scanning => "扫描中...",
             ScanStatus.Failed => "扫描失败",
-            ScanStatus.Empty => "未发现",
+            ScanStatus.Empty => NotFoundText,
             ScanStatus.Completed when HasScannedSize && SizeBytes > 0 => DiskScannerService.FormatSize(SizeBytes),
             ScanStatus.Completed when !string.IsNullOrWhiteSpace(ScanDisplayText) => ScanDisplayText,
-            _ => "未发现"
+            _ => NotFoundText
         };
 
     public event PropertyChangedEventHandler? PropertyChanged;
